Loading the settings breaks on stored data that is incomplete or damaged. A state file that is empty, holds "null" or is cut short either makes loading return null or throws at every launch. A server answer of "null" clears the global settings. A state saved before a colour brand existed never gets an entry for that brand. Brand keys that are numbers or padded names still get through the parse and are applied. Loading should fall back to defaults, fill in missing brands, ignore empty server answers, and accept only exact brand names.

LoadApplicationState reads the private file and hands its text to JsonConvert.DeserializeObject. The result is used as it comes. Newtonsoft returns null for an empty string or the literal "null". When the file holds either, the method returns null, MainActivity stores that in Globals.ApplicationState, and the next use of the global probably fails with a null reference. The first such use is likely the foreach in ApplyApplicationState. A file cut short, for example one ending in {"DisplayColorBrands":{"RG, makes DeserializeObject throw a JsonReaderException out of LoadApplicationState. The file stays on disk, so this happens on every launch and the app cannot recover by itself.

The defaults path already knows what to do when there is no usable file: InitializeApplicationState, then SaveApplicationState. So I treat an unreadable or null result the same as a missing file. I catch JsonException, which covers the reader and serialization exceptions, leave the state null, and let a single "if null" branch build the defaults and save them. Saving overwrites the damaged file, so the next launch reads a good one. I catch only JsonException and not every exception. A failure to open the file is a different problem, and hiding it here would throw away a user's settings for no reason.

The second gap is brands. InitializeApplicationState puts an entry into DisplayColorBrands for every member of KnownColors.Colors, but only when the state is first created. A state saved earlier and read back keeps only the keys it was written with. Take a stored file of {"DisplayColorBrands":{"RGB":false}} and a brand added to KnownColors since then. Today the dictionary holds just "RGB", and code that looks the new brand up by key probably finds nothing. I move the key-filling loop into one private helper. It adds, visible, every known brand key that the state lacks and reports whether it added anything. InitializeApplicationState calls it on its empty state, so the defaults come out as before. LoadApplicationState calls it on a state read from the file and saves again only when something was added, so the file catches up once and then stays quiet. For the example above, the result keeps "RGB" false and gains the new brand as true. The helper checks ContainsKey before Add. That matches how the collection is already used with Add and key/value iteration, so it is probably a dictionary. It also means a duplicate ColorType in KnownColors.Colors no longer throws from Add.

GetApplicationStateFromServer has the same null hole in a worse place. The comment above the assignment says the global is replaced on success. But a body of "null" or an empty body deserializes to null without an exception, and the code then sets Globals.ApplicationState to null from the background task that MainActivity starts. I deserialize into a local, and only when it is not null do I complete its brands and then assign both the return value and the global. A null answer now leaves the global alone and returns null, the same as an exception. The comment changes to say so. The brand completion runs inside the existing try. If a server state comes back without a usable DisplayColorBrands, the helper fails, the catch takes it, and that state is rejected rather than installed half-formed. I do not save the server state locally here. That was never this method's job, and a caller can still do it.

ApplyApplicationState's comment says keys that name no KnownColorEnum member fail TryParse and are skipped. That is not what Enum.TryParse does. It also accepts numeric text and trims surrounding whitespace. A key "7" parses to (KnownColorEnum)7 whether or not any member has that value. A key " RGB" parses to the RGB member. For an undefined value, FindByEnum probably returns nothing and the IsVisible assignment throws. For a defined one, an alias key quietly overrides the real one, depending on iteration order. Such keys never come from this file, since every key is written with ToString, but a stored file or the server can carry them.

I could have used Enum.IsDefined. That would still let "0" or " RGB" stand in for a real name. Requiring result.ToString() to equal the key accepts exactly the strings that InitializeApplicationState and the new helper write, and nothing else. With this rule, "RGB" still applies, while "7", " RGB" and any number are skipped. I rewrite that comment to match.

The header comment describes loading as building defaults only when no file exists. It now also has to cover unreadable or null contents and the brand filling for file and server states, so I reword it. The public method names and signatures stay as they are. The calls from MainActivity, SearchColorsActivity and ColorRowAdapter compile unchanged and get the same results for well-formed data. The JSON written to the file and sent to the server keeps the same shape. Only states that lacked brands grow extra keys, and those keys have the same form as the ones the defaults already produce.

One case is left as it is. A file whose JSON sets DisplayColorBrands itself to null would make the helper fail during loading. I cannot safely replace that property without knowing whether it has a setter, so it stays out of scope.

Tests should write "", "null" and a truncated object into the state file and expect LoadApplicationState to return a state with every known brand visible, with the file rewritten. A file holding only "RGB": false should come back with RGB hidden and every other brand present and true. GetApplicationStateFromServer against a "null" body should return null and leave the global unchanged. ApplyApplicationState with keys "7" and " RGB" should leave every IsVisible untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves the settings object between a private JSON file named "state", the process-wide
- * Globals.ApplicationState and a web API keyed by Facebook user ID. When no file exists, loading
- * builds the defaults and saves them, so the next launch reads the file. ApplyApplicationState
- * copies the stored per-brand visibility flags onto the shared KnownColors list. The server calls
- * run synchronously and discard any exception.
+ * Globals.ApplicationState and a web API keyed by Facebook user ID. When no file exists, or its
+ * contents are not a state, loading builds the defaults and saves them, so the next launch reads
+ * the file. States read from the file or the server gain a visible entry for each known brand
+ * they lack. ApplyApplicationState copies the stored per-brand visibility flags onto the shared
+ * KnownColors list. The server calls run synchronously and discard any exception.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
 		public static global::Common.ApplicationState.ApplicationState LoadApplicationState(Context context)
 		{
-			global::Common.ApplicationState.ApplicationState applicationState;
+			global::Common.ApplicationState.ApplicationState applicationState = null;
 
 			var files = context.FileList();
 			// FileList gives the names of the app's private files.
@@ -40,14 +41,29 @@
 				{
 					json = streamReader.ReadToEnd();
 				}
-				applicationState = JsonConvert.DeserializeObject<global::Common.ApplicationState.ApplicationState>(json);
+
+				try
+				{
+					// Empty or "null" contents deserialize to null and are handled below.
+					applicationState = JsonConvert.DeserializeObject<global::Common.ApplicationState.ApplicationState>(json);
+				}
+				catch (JsonException)
+				{
+					// A damaged file is treated as missing and replaced with defaults below.
+					applicationState = null;
+				}
 			}
-			else
+
+			if (applicationState == null)
 			{
 				applicationState = ApplicationStateFactory.InitializeApplicationState();
 
 				ApplicationStateFactory.SaveApplicationState(context, applicationState);
-
+			}
+			else if (ApplicationStateFactory.AddMissingColorBrands(applicationState) == true)
+			{
+				// Store the completed state so the file lists every known brand again.
+				ApplicationStateFactory.SaveApplicationState(context, applicationState);
 			}
 
 			return applicationState;
@@ -57,14 +73,29 @@
 		{
 			var applicationState = new global::Common.ApplicationState.ApplicationState();
 
+			ApplicationStateFactory.AddMissingColorBrands(applicationState);
+
+			return applicationState;
+		}
+
+		static bool AddMissingColorBrands(global::Common.ApplicationState.ApplicationState applicationState)
+		{
+			bool added = false;
+
 			foreach (var knownColor in KnownColors.Colors)
 			{
 				// Keys are enum names as text, such as "RGB", which ApplyApplicationState parses
-				// back; every brand starts visible.
-				applicationState.DisplayColorBrands.Add(knownColor.ColorType.ToString(), true);
+				// back; every brand the state does not know yet starts visible.
+				string key = knownColor.ColorType.ToString();
+
+				if (applicationState.DisplayColorBrands.ContainsKey(key) == false)
+				{
+					applicationState.DisplayColorBrands.Add(key, true);
+					added = true;
+				}
 			}
 
-			return applicationState;
+			return added;
 		}
 
 		public static void SaveApplicationState(Context context, global::Common.ApplicationState.ApplicationState applicationState)
@@ -84,8 +115,10 @@
 			{
 				KnownColorEnum result;
 
-				// Keys that name no KnownColorEnum member fail TryParse and are skipped.
-				if (Enum.TryParse(kvp.Key, out result))
+				// Keys that name no KnownColorEnum member are skipped. TryParse on its own also
+				// accepts numbers and padded names, so only a key that reads back unchanged as the
+				// member's name counts.
+				if (Enum.TryParse(kvp.Key, out result) && result.ToString() == kvp.Key)
 				{
 					KnownColors.Colors.FindByEnum(result).IsVisible = kvp.Value;
 				}
@@ -105,10 +138,18 @@
 				{
 					string responseJson = client.DownloadString(Globals.Globals.APIAddress + "/applicationstate?userID=" + currentFacebookUser.ID);
 
-					applicationState = JsonConvert.DeserializeObject<global::Common.ApplicationState.ApplicationState>(responseJson);
-					// On success the global state is replaced as well as returned; on any
+					var serverState = JsonConvert.DeserializeObject<global::Common.ApplicationState.ApplicationState>(responseJson);
+
+					// An empty or "null" answer carries no state. On success the global state is
+					// replaced as well as returned; on an answer without a state or on any
 					// exception the global stays unchanged and null comes back.
-					Globals.Globals.ApplicationState = applicationState;
+					if (serverState != null)
+					{
+						ApplicationStateFactory.AddMissingColorBrands(serverState);
+
+						applicationState = serverState;
+						Globals.Globals.ApplicationState = applicationState;
+					}
 				}
 				catch (Exception)
 				{
